Updates that the client fails to send are lost. When the game state changes and the send is refused, the state already counts as reported, so later calls return true and send nothing until the state changes again or an update is forced. Party member names have the same problem: a refused name is not offered again until that name changes. The server can keep showing a stale state or stale names. A refused update should go out again on later updates until it is accepted, keeping its message, and callers should get false while it is still refused. The state the mod reports internally must not lag behind.

Both trackers here write down what they are about to send before they know whether it went out. `UpdateGameState` sets `_last_game_state = newState` and then returns whatever `Client.Send` gives back. `UpdatePartyTracking` stores the name in `_lastPartyNames` and ignores the result of the send altogether. Since the stored value is also what suppresses duplicates, a refused send is treated afterwards exactly like a delivered one.

Take a state that was delivered as `Ready` and then becomes `Menu` while the client refuses sends. Under the present lines the first call records `Menu` and returns false. The second call with `Menu` finds `_last_game_state != newState` false, skips the send and returns true, so the server goes on believing `Ready`. With the new lines the first call also returns false, but it leaves `_gameStateUnsent` set. The second call sees that the same state is still owed, sends it again and returns that attempt's result. Once a send succeeds the flag clears and repeated `Menu` calls go quiet again.

The obvious fix is to record the state only after a successful send. I don't want that, because `_last_game_state` is not just a duplicate filter: the public `CurrentState` property returns it when it is set and only otherwise asks `GetGameState()`. If it held the last delivered state, that property would read `Ready` throughout an outage while the game sits in a menu. So the state is still recorded up front, and the question of whether the server has it goes into a separate flag.

The optional message needs care too. If `Menu` is refused with the message "loading", the retry probably comes from the regular update, which passes null, and the explanation would vanish. I keep the message of the last attempt and use it when the retry brings none of its own. It applies only when the pending state equals the new one, so an old message never attaches to a different state. If the state moves on before the retry, the old one is simply dropped, since only the latest matters to the server.

For names, no other reader depends on the recorded value as far as I know, so one array is enough. I still store the name first and put the previous one back if `Send` returns false. Suppose slot 1 goes from "Ann" to "Bea" and the send is refused: today "Bea" stays stored and is never offered again, whereas with the new lines "Ann" returns to the slot and the next pass sees a difference. If the name reverts to "Ann" in the meantime, nothing is sent, which is right because "Ann" is what the server last accepted.

Storing first rather than only on success also matters for exceptions. The loop sits inside one try block, so a throw while building or sending the metadata ends the pass. If the name were not stored by then, the same slot would throw on every pass, fill the log and keep the later slots from ever being reached. Restoring only on an explicit false leaves that path as it is now. I treat the state the same way: the flag is cleared before the send and set only from its result, so a throwing send still propagates once and is not repeated.

What callers will notice is that a non-forced call repeated during an outage now returns false instead of true, and that each such call makes another attempt. The mod calls `UpdateGameState(false)`, probably on a regular tick, so it has to be checked that a refused `Send` is cheap and doesn't log loudly. I leave out a retry delay until that proves necessary. A forced update still always sends.

A test with a client that can be told to refuse should pin down that a refused state is sent again with its original message, that it stops after one success, that `CurrentState` shows the new state throughout, and that a refused name is offered again while an accepted one is not.

@@ -108,16 +108,23 @@
 			try
 			{
 				// Slots 1 to 4 map to member indices 0 to 3. Metadata for a slot is sent only when
-				// its name differs from the last one seen. A name lookup that throws counts as
+				// its name differs from the stored one. A name lookup that throws counts as
 				// null, and a null name matching the stored null sends nothing.
 				for (int i = 1; i <= 4; i++)
 				{
 					string name;
 					try { name = Last.Management.UserDataManager.Instance()?.GetMemberData(i - 1)?.Name; }
 					catch { name = null; }
-					if (name == _lastPartyNames[i - 1]) continue;
+					string previousName = _lastPartyNames[i - 1];
+					if (name == previousName) continue;
+					// The name is stored first so that a slot that throws cannot block the later
+					// slots on every pass. A refused send puts the previous name back, which makes
+					// the next pass try again.
 					_lastPartyNames[i - 1] = name;
-					m_mod.Client.Send(MetadataDelegates.CharacterName(i));
+					if (!m_mod.Client.Send(MetadataDelegates.CharacterName(i)))
+					{
+						_lastPartyNames[i - 1] = previousName;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -137,6 +144,7 @@
 	new Dictionary<string, (string, EffectType)>();
 		private readonly HashSet<string> _activeEffects = new HashSet<string>();
 
+		// Names by member index, as last sent. A name whose send was refused is not kept here.
 		private readonly string[] _lastPartyNames = new string[4];
 
 		private enum EffectType
@@ -216,7 +224,8 @@
 		#region Simple override
 
 		/// <summary>
-		/// Will update the game state and notify the server only if there was a change
+		/// Will update the game state and notify the server only if there was a change or the last
+		/// notification was refused
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool UpdateGameState(GameState newState, bool force) => UpdateGameState(newState, null, force);
@@ -233,20 +242,38 @@
 		private GameState? _last_game_state;
 
 		/// <summary>
-		/// Will update the game state and notify the server only if there was a change
+		/// True while the client has refused to send <see cref="_last_game_state"/>.
+		/// </summary>
+		private bool _gameStateUnsent = false;
+
+		/// <summary>
+		/// Message of the latest send attempt, reused when a retry brings none of its own.
+		/// </summary>
+		private string _lastStateMessage;
+
+		/// <summary>
+		/// Will update the game state and notify the server only if there was a change or the last
+		/// notification was refused
 		/// </summary>
 		/// <param name="newState">New <see cref="GameState"/></param>
 		/// <param name="message">Optional message</param>
 		/// <param name="force">Forces the state update even if same as the previous state</param>
-		/// <returns>True if success</returns>
+		/// <returns>False if the send was refused, true if it succeeded or none was needed</returns>
 		public bool UpdateGameState(GameState newState, string message = null, bool force = false)
 		{
-			if (force || _last_game_state != newState)
-			{
-				// The state is recorded before sending, so a failed send is not repeated until the
-				// state changes or force is set.
+			bool retry = _gameStateUnsent && _last_game_state == newState;
+			if (force || retry || _last_game_state != newState)
+			{
+				if (retry) message = message ?? _lastStateMessage;
+
+				// The state is recorded even if the send is refused, because it is also what
+				// CurrentState reports. The flag alone tells whether the server still needs it.
 				_last_game_state = newState;
-				return m_mod.Client.Send(new GameUpdate(newState, message));
+				_lastStateMessage = message;
+				_gameStateUnsent = false;
+				bool sent = m_mod.Client.Send(new GameUpdate(newState, message));
+				_gameStateUnsent = !sent;
+				return sent;
 			}
 			// Returns true when nothing needed sending.
 			return true;
